The Setup Materials tests only check a choice saved once in a fresh session. Two things are not covered. Nothing checks that reopening the dialog shows the saved material type and units in the family's row. Nothing checks that a second save replaces the first choice instead of keeping it. Also, the existing answer picks the units by position with `SelectedIndex = 1`, so a reordered units list would quietly pick the wrong units. The tests should pick units by their visible text and cover the reopen-and-replace round trip for the beam family.

Today `RowCombos` finds a family's row in the dialog's `TableLayoutPanel` through the label holding the family name. It returns the material type combo (items are `BasenameFamily.BasenameItem`) and the units combo (items are strings). The first test uses it to pick "Welded Wide Flange" by `Name`, which is robust. It picks the units with `combos[1].SelectedIndex = 1; // Metric`, which is not. That line assumes the units list is ordered with Metric second. If the dialog listed Metric first or added a third unit, the answer would save a different unit, and only the later `Assert.True(chosen.baseItem.Metric)` and the export's "Metric" check would catch it, the first with a confusing message.

The bigger gap is coverage. Both tests open the dialog exactly once. The first saves a choice and reads it back through `RevitSentry.BasenameFamilyMap.GetBaseMaterialName` and through an export. The second scans a family file in a new project. Neither reopens the dialog after a save. So nothing shows that the dialog builds its rows from the saved map rather than from family defaults. Nothing shows either that saving again overwrites the earlier entry for the same family instead of keeping the first one or adding a second. Both are part of what this dialog is for. A user who changes their mind about a family's material type must be able to see and correct the earlier choice.

I want one helper that makes a choice in a row by meaning rather than position, and one that reads back what a row shows. `Choose(f, family, type, units)` calls `RowCombos`. It sets the type combo's `SelectedItem` to the single `BasenameItem` whose `Name` matches, exactly as the first test does inline now. It sets the units combo's `SelectedItem` to the single string equal to the requested units. `ComboBox.SelectedItem` locates the item by equality, so assigning the matching string from the list selects it. `Single` throws if the unit is missing or duplicated, which fails the test loudly instead of selecting something else.

`Shown(f, family)` returns the selected item's `Name` and the units combo's `Text`, joined by a space. I use the item's `Name` rather than `combos[0].Text`. The scan test shows the combo text for the default entry as "WideFlange", while the map's names read "Wide Flange". The display text and the name probably differ, and comparing names keeps the new assertion in the same terms as the map. If nothing is selected, the cast yields null and `.Name` throws, which is an acceptable failure for a row that shows no choice.

I leave the scan test's `combos[0].Text + " " + combos[1].Text` reading as it is. That test checks what the user sees for an unsaved row, the string "WideFlange Imperial". Switching it to `Shown` would change what it pins down, and I don't want to loosen or reshape an existing check.

The first test changes only in how it answers. The three inline lines become `Choose(f, "W-Wide Flange", "Welded Wide Flange", "Metric")`. Every assertion after the click stays. That includes the beam being welded, metric and not a column, the column type keeping "Wide Flange", and the export writing "Welded Wide Flange" and "Metric". Under the present lines the units come from index 1. Under the new lines they come from the item whose text is "Metric". With today's list, which the export assertion shows includes "Metric", both end in a metric save, so the test's outcome is unchanged.

The new test opens a project and answers the dialog the same way as the first, then clicks "SetupMtrlMapping" and checks `Dialogs.Pending` is zero so the answer was consumed. It then queues a second answer for the next `BaseTypeSelect`. That answer records `Shown(f, "W-Wide Flange")`, chooses "Wide Flange" with "Imperial", and presses Save. After the second click it asserts success and no pending answers. The recorded string must be "Welded Wide Flange Metric": the reopened row reflects the first save, not the family default. Finally it reads the beam type 1007 through `GetBaseMaterialName` and expects `Name` "Wide Flange", `Metric` false and `Column` false.

Take the beam row as the example. With no saved choice, the scan test tells me a default row reads as WideFlange Imperial. After the first save, the map holds Welded Wide Flange, metric, for the beam family. If the dialog ignored the map when building rows, `shown` would be "Wide Flange Imperial" and the new assertion fails. If the second save appended instead of replacing, `GetBaseMaterialName` could still return the welded metric entry, and the name and `Metric` assertions fail. Only a dialog that both shows and replaces the saved choice passes.

The "Wide Flange" item very probably exists in the beam row's type list. The first test already shows the column type mapped to a `baseItem` named "Wide Flange", so the same `BasenameItem` list should offer it. If it did not, `Single` in `Choose` would throw, and that would itself point at the list. "Imperial" is the text the scan test sees in a units combo, so it is a valid units entry.

I queue each answer just before its click rather than both up front. `Dialogs.Answer` handlers return false for forms that are not `BaseTypeSelect`, but two queued handlers for the same form type could be matched in an order I'd rather not depend on. Queuing per click also lets the zero-pending check after each click prove that each opening consumed its own answer. I place the new test after the scan test so the header's mention of "the second test" starting a new project stays true. I extend the header with a sentence about the last test reopening the dialog.

I considered covering a cancelled dialog keeping the earlier choice. That needs a button name and a `Result` value for a cancel that nothing here shows, so I would be guessing. The replace round trip uses only "Save" and `Result.Succeeded`, which the file already relies on.

The pieces are small: the header sentence, the two helpers next to `RowCombos`, the one-line answer in the first test, and the new test at the end. Nothing outside the file needs to change. No existing check is dropped or weakened.

@@ -3,7 +3,8 @@
  * material type and units. An answer picks values in the family's row of the dialog's table and
  * presses Save. The tests then read the saved choice back through RevitSentry.BasenameFamilyMap
  * and, in one case, through an export that writes it. The second test starts a new project, so the
- * dialog first asks for family files and builds its rows from those.
+ * dialog first asks for family files and builds its rows from those. The last test opens the
+ * dialog a second time, reads the saved choice from the family's row and replaces it.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,22 @@
             return new[] { combos.Single(c => c.Items[0] is BasenameFamily.BasenameItem), combos.Single(c => c.Items[0] is string) };
         }
 
+        // Picks a material type by name and units by their text in a family's row, so no answer
+        // depends on the order of the units combo; a missing type or unit makes Single throw.
+        private static void Choose(Form f, string family, string type, string units)
+        {
+            ComboBox[] combos = RowCombos(f, family);
+            combos[0].SelectedItem = combos[0].Items.Cast<BasenameFamily.BasenameItem>().Single(i => i.Name == type);
+            combos[1].SelectedItem = combos[1].Items.Cast<string>().Single(u => u == units);
+        }
+
+        // The material type name and the units that a family's row shows, as "name units".
+        private static string Shown(Form f, string family)
+        {
+            ComboBox[] combos = RowCombos(f, family);
+            return ((BasenameFamily.BasenameItem)combos[0].SelectedItem).Name + " " + combos[1].Text;
+        }
+
         [Fact]
         public void SetupMaterialsKeepsTheChosenMaterialType()
         {
@@ -45,9 +62,7 @@
                     {
                         return false;
                     }
-                    ComboBox[] combos = RowCombos(f, "W-Wide Flange");
-                    combos[0].SelectedItem = combos[0].Items.Cast<BasenameFamily.BasenameItem>().Single(i => i.Name == "Welded Wide Flange");
-                    combos[1].SelectedIndex = 1; // Metric
+                    Choose(f, "W-Wide Flange", "Welded Wide Flange", "Metric");
                     return Dialogs.Click(f, "Save");
                 });
                 Assert.Equal(Result.Succeeded, s.Host.Click("SetupMtrlMapping"));
@@ -114,5 +129,47 @@
                 Assert.Equal(file, item.Filename);
             }
         }
+
+        [Fact]
+        public void SetupMaterialsShowsAndReplacesTheSavedChoice()
+        {
+            using (var s = new RevitSession())
+            {
+                s.Open();
+                Dialogs.Answer(f =>
+                {
+                    if (!(f is BaseTypeSelect))
+                    {
+                        return false;
+                    }
+                    Choose(f, "W-Wide Flange", "Welded Wide Flange", "Metric");
+                    return Dialogs.Click(f, "Save");
+                });
+                Assert.Equal(Result.Succeeded, s.Host.Click("SetupMtrlMapping"));
+                Assert.Equal(0, Dialogs.Pending);
+
+                // Opened again, the row shows the saved choice, and a second save replaces it.
+                string shown = null;
+                Dialogs.Answer(f =>
+                {
+                    if (!(f is BaseTypeSelect))
+                    {
+                        return false;
+                    }
+                    shown = Shown(f, "W-Wide Flange");
+                    Choose(f, "W-Wide Flange", "Wide Flange", "Imperial");
+                    return Dialogs.Click(f, "Save");
+                });
+                Assert.Equal(Result.Succeeded, s.Host.Click("SetupMtrlMapping"));
+                Assert.Equal(0, Dialogs.Pending);
+                Assert.Equal("Welded Wide Flange Metric", shown);
+
+                var beamType = (FamilySymbol)s.Document.GetElement(new ElementId(1007));
+                BasenameFamily.BaseItem chosen = RevitSentry.BasenameFamilyMap.GetBaseMaterialName(s.Document, beamType);
+                Assert.Equal("Wide Flange", chosen.baseItem.Name);
+                Assert.False(chosen.baseItem.Metric);
+                Assert.False(chosen.Column);
+            }
+        }
     }
 }
